Looking up a project item by path or by name only works for items directly under the project. A file inside a project folder is reported as missing, so operations built on the lookup, such as opening or closing a file, silently do nothing for it. Both lookups should find items at any depth, and an item directly under the project must still win over a deeper one that also matches. Since closing can now reach many more files, asking to close a project file that has no open document should simply do nothing.

FindProjectItem and FindProjectItemByName each run a single loop over project.ProjectItems and return null when nothing in that one collection matches. The comment on FindProjectItem says as much: it searches only the project's top-level items. A folder is an item in that collection, but the files inside it live in the folder's own ProjectItems, and neither loop ever looks there. Any project that keeps its sources in folders is therefore mostly out of reach for both lookups.

What makes this awkward is that the failure is quiet. OpenProjectItem and CloseProjectItem act only if the lookup returns something, so a null result means no action and no signal. A test that opens a file in a folder would carry on with the wrong document active. I also know that an undo unit in the refactoring code adds a file to a project and removes it again by the same path. If the project system places an added file under its folder, which it probably does for files in subdirectories, the removal may well find nothing and leave the file behind. That path still has to be checked, but it is the kind of caller that benefits.

Take a project in C:\Work\App with Program.cs at the top and a folder Core holding Parser.cs. Asking FindProjectItem for C:\Work\App\Core\Parser.cs today compares that path with the file name of Program.cs and with that of the Core folder, finds neither equal, and returns null. Asking FindProjectItemByName for Parser.cs compares it with Program.cs and Core and also returns null. With the new search, both requests fail on the first level in the same way, then descend into Core and return the Parser.cs item.

The class already has a model for this: OpenAllProjectItems recurses through item.ProjectItems. I don't want to copy its strict depth-first order, though. If Core comes before a top-level Helper.cs and also contains a Helper.cs, depth-first would hand back the nested one for a name that resolves to the top-level one today. So the new private FindItem makes two passes over each collection: first it compares every item, and only then does it recurse into the children. In that example the first pass returns the top-level Helper.cs before Core is opened, and whatever either lookup finds now it keeps finding.

The two searches differ only in what they compare, either Name or get_FileNames(0). One helper with a matchName flag keeps the traversal order in one place, which matters because that order is the guarantee callers rely on. Two near-identical recursive methods could drift apart. The comparison stays exact string equality, so casing and trailing separators count just as they do now.

I considered leaving the two public lookups alone and offering a separate deep search next to them. That would keep null for nested items, but every operation here would then have to choose which lookup to call, and callers holding a path would still hit the silent miss until they switched. The signatures stay as they are, and the only difference in the results is an item where null came back before. A caller that treats null as proof that a file is not directly under the project would notice, but that reading seems unlikely for methods with these names.

Not every item has children, and ProjectItems may be null for a leaf, so the second pass skips those. I put that check just before the recursion rather than at the top of FindItem, so that a project whose own collection is null behaves as it does today and the helper doesn't quietly hide it. The early return for a null project or an empty path or name stays in front of the search.

Reaching deeper has one consequence in CloseProjectItem. It calls Close on projectItem.Document without checking it, and Document is probably null when the file isn't open. For a nested file this used to be harmless, because the lookup failed first; now it would turn a no-op into a null reference exception. I therefore test Document as well. This also makes the same request harmless for a top-level file that is not open, which is a small visible change, but a sensible one: there is nothing to close.

Names are less precise than paths. Several folders can each hold a file with the same name, and then the first match reached is returned, which the comment on FindProjectItemByName should say. A nested folder can now match by name too, just as a top-level folder already can. A caller that needs one particular file should use the path. A failed search also visits the whole tree now, which I accept for lookups of this kind.

Tests should pin down a nested file found by path and by name, including one two folders deep, and a name present both at the top and in an earlier folder resolving to the top-level item. An unknown path must still give null. For CloseProjectItem, one case should close an open nested file and another should ask for a file with no open document and expect no exception. The comment on OpenProjectItem also needs to stop promising top-level items only.

@@ -55,6 +55,32 @@
 		}
 
 		/// <summary>
+		/// Searches a project item tree for the first item whose Name (matchName is true) or first
+		/// file name (matchName is false) equals value. All items of a collection are compared
+		/// before any of their children, so a top-level match always wins over a nested one.
+		/// </summary>
+		private static ProjectItem FindItem(ProjectItems items, string value, bool matchName)
+		{
+			foreach (ProjectItem item in items)
+			{
+				string current = matchName ? item.Name : item.get_FileNames(0);
+				if (current == value)
+					return item;
+			}
+
+			foreach (ProjectItem item in items)
+			{
+				ProjectItems children = item.ProjectItems;
+				if (children == null)
+					continue;
+				ProjectItem nested = FindItem(children, value, matchName);
+				if (nested != null)
+					return nested;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// True exactly when GetTestSolutionAttribute finds the attribute; a null test gives false.
 		/// </summary>
 		public static bool UsesTestSolution(TestInfo test)
@@ -245,36 +271,28 @@
 		}
 
 		/// <summary>
-		/// Searches only the project's top-level items, comparing each item's first file name with
-		/// path by exact string equality. A null project or a null or empty path gives null.
+		/// Searches the project's items at any depth, comparing each item's first file name with
+		/// path by exact string equality. Top-level items are compared before nested ones. A null
+		/// project or a null or empty path gives null.
 		/// </summary>
 		public static ProjectItem FindProjectItem(Project project, string path)
 		{
 			if (project == null || path == null || path == string.Empty)
 				return null;
 
-			foreach (ProjectItem projectItem in project.ProjectItems)
-			{
-				if (projectItem.get_FileNames(0) == path)
-					return projectItem;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Works like FindProjectItem but matches the item's Name instead of its file name.
+			return FindItem(project.ProjectItems, path, false);
+		}
+
+		/// <summary>
+		/// Works like FindProjectItem but matches the item's Name instead of its file name. When
+		/// several folders hold an item with that name, the first one reached is returned.
 		/// </summary>
 		public static ProjectItem FindProjectItemByName(Project project, string name)
 		{
 			if (project == null || name == null || name == string.Empty)
 				return null;
 
-			foreach (ProjectItem projectItem in project.ProjectItems)
-			{
-				if (projectItem.Name == name)
-					return projectItem;
-			}
-			return null;
+			return FindItem(project.ProjectItems, name, true);
 		}
 
 		/// <summary>
@@ -370,7 +388,7 @@
 		}
 
 		/// <summary>
-		/// Opens the file only when it belongs to the project's top-level items, and activates the
+		/// Opens the file only when it belongs to the project, at any depth, and activates the
 		/// given path rather than the path stored on the item.
 		/// </summary>
 		public static void OpenProjectItem(string projectName, string path)
@@ -440,7 +458,8 @@
 		}
 
 		/// <summary>
-		/// Closes the item's document and discards unsaved changes.
+		/// Closes the item's document and discards unsaved changes. An item without an open
+		/// document is left alone.
 		/// </summary>
 		public static void CloseProjectItem(string projectName, string path)
 		{
@@ -451,7 +470,7 @@
 				return;
 
 			ProjectItem projectItem = FindProjectItem(prj, path);
-			if (projectItem != null)
+			if (projectItem != null && projectItem.Document != null)
 				projectItem.Document.Close(vsSaveChanges.vsSaveChangesNo);
 		}
 
